A plain key with no text in the current language falls back to English, but a key inside a composed string does not. A message with inserts then shows the raw key and loses its inserted values, a choice message shows its second key, and a key in a sentence becomes a blank.

Composed strings should fall back to English as well, so partly translated languages still give readable messages. A choice should try both keys in the current language before either in English, and use its second entry literally only after that. Anything found in the current language must stay as it is.

The rule I want already exists in `LookupText`. It asks `GetText` for the key in `isoLang`, asks again in "en" if the result is empty and the language is not English, and finally returns the key itself. A plain key missing from a translation therefore still gives the user readable English.

The composed forms do not go through that method. `LookupTextWithInserts` and `LookupTextChoiceWithInserts` both convert each segment with a single `GetText(str, isoLang)` and use the segment literally when nothing comes back. The `_LT` branch for keys inside a sentence also calls `GetText` once, and its comment says outright that there is no English or key fallback. So one missing translation behaves in different ways depending on how the key is wrapped.

The insert case is the most harmful, because it loses data and not just wording. Take `Err_LT|5|x` with `isoLang` "de", where only English has a text for `Err_LT`, say "Error {1} in {2}". Today the segments resolve to "Err_LT", "5" and "x". The first one is the template, it contains no `{1}` or `{2}`, and the result is the bare "Err_LT". The 5 and the x vanish. With the fallback the template is the English text and the result is "Error 5 in x".

This matters in practice because callers do build messages with values in them. One report passes a file count along with the id `SubmitFiles`, for example. In a language without that text, the count is probably the very thing the reader needs, and it is the part that disappears.

For inserts the cure is simple: each segment goes through `LookupText`, which already ends with the segment itself when no text exists. That keeps literal parameters working, since "5" has no text in either language and comes back as "5". The replacement loop stays as it is, with placeholders starting at `{1}` and filled in ascending order.

It is tempting to put the English step into `GetText` itself and leave every caller alone. I decide against it because of the choice form. There, `A_LT` is the preferred template and `B_LT` the alternative. If a single lookup silently fell through to English, an English `A_LT` would beat a German `B_LT`, and a German user who gets a German message today would suddenly get an English one.

So the choice needs its own order: both keys in the current language first, then both in English, then the second entry literally. Suppose `A_LT` exists only in English as "Port {2} is closed" and `B_LT` exists in German as "Fehler {2}". For `A_LT|B_LT|7` the present code gives "Fehler 7", and it must keep doing so. If the German `B_LT` is missing too, the present code gives "B_LT", while the new order reaches the English `A_LT` and gives "Port 7 is closed".

One consequence deserves attention. The second entry of a choice may be ordinary wording instead of a key. Today that wording is used as soon as the first key is missing in the current language. From now on an English text for the first key wins over it. I think that is right, since literal text is the last resort everywhere else, and an English user already sees the first key's text in that situation.

There is also a small oddity in the choice that I keep. The present check compares the resolved first text with its own key, so a stored text identical to the key counts as not found. The new selection skips the first key under the same condition. Without it, a row whose text equals its key would start to win over the second choice, which is a different result from today's.

Keys inside a sentence need a slightly different ending. If the branch simply called `LookupText`, a key known in neither language would appear in the sentence as raw text, where today it leaves nothing. Somebody may rely on such a segment being optional, so I only want the English step there and keep the blank as the final outcome. That is the reason for a lookup that returns empty text on failure, with `LookupText` adding the key on top of it.

The order of languages is then needed in two places, the single lookup and the choice, so I state it once. It is the current language followed by "en", or just "en" when that is the current language, which avoids asking the same question twice. The comparison becomes a plain equality test. That has one side effect for plain keys: a null `isoLang` with no matching text throws today at `CompareTo`, whereas the new order just goes on to English.

The cost is some extra queries outside English. Every insert parameter is already tried as a key, and a literal such as "5" will now be tried in a second language before it is accepted as literal. Messages carry few parameters, so I accept that. Limiting the fallback to segments ending in `_LT` would save the queries, but it would set a second rule beside the one plain keys follow. In the choice, the two candidate keys are resolved only by the selection itself, so a first key found in the current language costs one lookup and the second key is not queried at all.

A parameter that happens to be an English key without a translation will now show its English text instead of the raw segment. That is the intended effect for keys passed as parameters, and an English user gets that substitution already. A message can also mix languages, with a German template around an English insert or the reverse. I prefer that to raw keys, since every part is at least readable.

Tests should use a small database with some keys in both languages and some only in English. They should pin down that an English-only template keeps its inserts under "de", that a literal parameter passes through untouched, and that a sentence key missing everywhere still leaves a blank. For the choice they should cover all five outcomes: first key in German, second in German, first in English, second in English, and the second entry used literally. The German second key beating the English first key is the case most likely to be broken by a later simplification. Running the same inputs with "en" should give exactly what they give now.

@@ -188,27 +188,64 @@
         /// <returns>Language text for that key.</returns>
         private String LookupText(String langKey, String isoLang)
         {
-            string text = "";
-
             // Falls back from isoLang to English and then to the key itself. Example: "Save_LT"
             // missing for both "de" and "en" returns "Save_LT".
-            string tmp = GetText(langKey, isoLang);
-            text = tmp;
-
-            // If we failed to find the key, lookup in english
-            if (text.Length == 0 && isoLang.CompareTo("en") != 0)
-            {
-                tmp = GetText(langKey, "en");
-                text = tmp;
-            }
+            string text = GetTextOrEnglish(langKey, isoLang);
 
             // If we failed to find the key, might be hardcoded
-            if (text.Length == 0)
-            {
-                text = langKey;
-            }
-
-            return text;
+            return (text.Length == 0) ? langKey : text;
+        }
+
+        /// <summary>
+        /// Languages to search for a text, in order.  English is always the last one.
+        /// </summary>
+        private static String[] GetLookupOrder(String isoLang)
+        {
+            return (isoLang == "en") ? new String[] { "en" } : new String[] { isoLang, "en" };
+        }
+
+        /// <summary>
+        /// Looks up text at current iso and then in English.
+        /// </summary>
+        /// <returns>string at the lang key, or an empty string if neither language has it</returns>
+        private String GetTextOrEnglish(String langKey, String isoLang)
+        {
+            foreach (String iso in GetLookupOrder(isoLang))
+            {
+                string text = GetText(langKey, iso);
+                if (text.Length > 0)
+                {
+                    return text;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Looks up the first key or, failing that, the second.  Both are tried in one language
+        /// before the next language, so a translated second key wins over an English first key.
+        /// </summary>
+        /// <returns>string at one of the keys, or the second key itself if nothing was found</returns>
+        private String GetTextFromChoice(String firstKey, String secondKey, String isoLang)
+        {
+            foreach (String iso in GetLookupOrder(isoLang))
+            {
+                // A first text that equals its own key counts as not found.
+                string text = GetText(firstKey, iso);
+                if (text.Length > 0 && !text.Equals(firstKey))
+                {
+                    return text;
+                }
+
+                text = GetText(secondKey, iso);
+                if (text.Length > 0)
+                {
+                    return text;
+                }
+            }
+
+            return secondKey;
         }
 
         /// <summary>
@@ -239,9 +276,9 @@
             {
                 if (seg.EndsWith("_LT"))
                 {
-                    // Unlike LookupText, a key not found here yields empty text, with no English
-                    // or key fallback.
-                    text.Append(GetText(seg, isoLang) + " ");
+                    // Falls back to English like LookupText, but a key found in neither language
+                    // yields empty text instead of the key.
+                    text.Append(GetTextOrEnglish(seg, isoLang) + " ");
                 }
                 else if (seg.StartsWith(VarDelimiter))
                 {
@@ -272,8 +309,8 @@
         /// <returns></returns>
         private String LookupTextWithInserts(String langKey, String isoLang)
         {
-            // Every segment, parameters included, is tried as a key. Any segment with no text is
-            // used literally.
+            // Every segment, parameters included, is tried as a key in isoLang and then in English.
+            // Any segment with no text in either is used literally.
             string[] segments = langKey.Split('|');
 
             // If nothing's left, just return an empty string
@@ -282,11 +319,7 @@
                 return "";
             }
             
-            string[] substrings = Array.ConvertAll(segments, str => 
-            {
-                string text = GetText(str, isoLang);
-                return (string.IsNullOrEmpty(text)) ? str : text; 
-            });
+            string[] substrings = Array.ConvertAll(segments, str => LookupText(str, isoLang));
 
             // Placeholders start at {1}, matching the segment index. {0} is left untouched.
             for (int i = 1; i < substrings.Length; i++)
@@ -298,9 +331,9 @@
         }
 
         /// <summary>
-        /// For "|? A_LT|B_LT|x", the text for A_LT is the template. If A_LT was not found, so that
-        /// its text equals the key, the text for B_LT is used instead. Placeholders then start at
-        /// {2}, so x replaces {2}.
+        /// For "|? A_LT|B_LT|x", the text for A_LT is the template, or the text for B_LT if A_LT
+        /// was not found. Both are tried at the current iso before either is tried in English.
+        /// Placeholders then start at {2}, so x replaces {2}.
         /// </summary>
         private String LookupTextChoiceWithInserts(String langKey, String isoLang)
         {
@@ -310,29 +343,20 @@
                 return "";
             }
 
-            string [] substrings = Array.ConvertAll(segments, str =>
-            {
-                string text = GetText(str, isoLang);
-                return (string.IsNullOrEmpty(text)) ? str : text;
-            });
-
-            // A single segment is returned as looked up, with no fallback and no inserts.
-            if (substrings.Length == 1)
-            {
-                return substrings[0];
-            }
-
-            if (substrings[0].Equals(segments[0]))
-            {
-                substrings[0] = substrings[1];
-            }
-
-            for (var i = 2; i < substrings.Length; ++i)
-            {
-                substrings[0] = substrings[0].Replace("{" + i + "}", substrings[i]);
-            }
-
-            return substrings[0];
+            // A single segment is returned as looked up, with no second choice and no inserts.
+            if (segments.Length == 1)
+            {
+                return LookupText(segments[0], isoLang);
+            }
+
+            string text = GetTextFromChoice(segments[0], segments[1], isoLang);
+
+            for (var i = 2; i < segments.Length; ++i)
+            {
+                text = text.Replace("{" + i + "}", LookupText(segments[i], isoLang));
+            }
+
+            return text;
         }
 
         /// <summary>
